When a theme archive is imported, each file request handled from it is renamed to the bare file name. If two requests handled together come from different folders but have the same file name, they end up with identical names, and nobody can tell which theme is which while they import.

In that case the name should also say which folder the theme comes from, with the folder first and the file name after it. Requests whose file name is unique among those handled together must keep exactly the name they get today.

The rename in Handle takes one input, the request's own file name. If that name is neither null nor empty, it goes straight into ChangeName. The file header says the theme result is built over the folder that contains the file, so the folder is what really identifies a theme here. The name we give the request ignores it, and two themes that differ only by folder become indistinguishable by name.

Take a batch with the full names /tmp/x/Sunday/Theme and /tmp/x/Youth/Theme, assuming Filename is the last path segment, as its name suggests. Today both requests are renamed to "Theme". With the new code they become "Sunday - Theme" and "Youth - Theme". If the batch also holds /tmp/x/Extras/Lyrics, that one is still called "Lyrics", because no other request shares its file name.

I could put the folder into every name, which needs no look at the rest of the batch. That would change the name of every imported theme, including all those that are already clear, and existing expectations about the plain file name would break for no gain. Qualifying only the names that collide keeps the difference to the case that is actually confusing. The price is that a name now depends on what else is handled in the same call, which I accept because the confusion only exists between requests handled together.

The collisions have to be known before the first rename, otherwise the first of two equal names would go out unqualified and only the second would get its folder. So I collect the shared file names once, ahead of the loop. Doing it up front also means the result does not depend on whether ChangeName affects anything that Filename reads. The loop's Cast throws when it reaches a request that is not a file request, and I don't want the new pass to move that failure earlier, so it uses OfType and simply passes over such requests. The comparison ignores case, since "Theme" and "theme" are hardly easier to tell apart in a list than two equal names.

The folder name comes from the path functions of the injected file system rather than the static Path class, so a test file system with its own path rules stays in charge. If a path has no usable folder part, for instance a bare "Theme" or a file directly under the root, the folder name is null or empty and the request falls back to the plain file name. Null and empty file names are left out of the collision check, and the existing condition still leaves those requests with the name they had. The naming call sits where the old ChangeName call was, inside the loop body, and the folder is only looked up for names that collide.

I keep the file name at the end of the combined name, so an extension stays last if something downstream looks at it. I use " - " rather than a slash, because a name containing a path separator would be awkward if it is ever used to create a file.

Some limits remain. Two folders with the same last segment, such as A/Common/Theme and B/Common/Theme, both give "Common - Theme". Walking further up the path would solve that, but it makes names long and could expose parts of a temporary unpack location, so I leave it. For the same reason it still has to be checked what the folder is called when a theme file lies directly at the top of an archive, since it may be a generated directory name. The feature also depends on the import process passing the files of an archive in one call, which the array parameter makes probable.

Tests should pin down the two-folder case with both names qualified, including the first one, and a unique file name in the same batch staying as it is. They should also cover file names that differ only in case, and a shared name whose path has no folder part, which must keep the bare file name. The header comment gets a sentence on the new rule, because it describes the rename as being after the file name alone.

@@ -5,9 +5,11 @@
  * request after its file name. It then completes the request as a Theme result built over the
  * folder that contains the file. The ThemeImportResult receives the injected services and a flag
  * that is true only when both the feature flag and the advanced setting for automatic media
- * management are on.
+ * management are on. When several requests of one batch share a file name, the new name of each
+ * also carries the name of its folder, so that the themes can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -153,6 +155,40 @@
     #endregion
 
     /// <summary>
+    /// Finds the file names that more than one of the <paramref name="requests"/> carries.
+    /// </summary>
+    /// <param name="requests">The <see cref="IImportRequest"/>s that are handled together.</param>
+    /// <returns>The shared file names, compared without regard to case.</returns>
+    private static HashSet<string> FindSharedFilenames(IImportRequest[] requests)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var request in requests.OfType<FileImportRequest>())
+        {
+            string? filename = request.Filename;
+            if(!string.IsNullOrEmpty(filename) && !seen.Add(filename))
+            {
+                shared.Add(filename);
+            }
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// Builds the name for <paramref name="request"/>: its file name, preceded by the name of its
+    /// folder when the file name is one of the <paramref name="sharedFilenames"/>.
+    /// </summary>
+    private string BuildRequestName(FileImportRequest request, string filename, HashSet<string> sharedFilenames)
+    {
+        if(!sharedFilenames.Contains(filename))
+            return filename;
+
+        // A path without a folder part falls back to the plain file name.
+        string? folderName = _fileSystem.Path.GetFileName(_fileSystem.Path.GetDirectoryName(request.FullName));
+        return string.IsNullOrEmpty(folderName) ? filename : $"{folderName} - {filename}";
+    }
+
+    /// <summary>
     /// Locates and handles <see cref="IImportRequest"/>s that this handler is responsible for.
     /// </summary>
     /// <param name="process">
@@ -181,6 +217,10 @@
     /// </param>
     private void Handle(ImportProcess process, IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
     {
+        // Collected before any request is renamed, so the first of several equal names is
+        // recognized as shared too.
+        var sharedFilenames = FindSharedFilenames(requests);
+
         // Cast throws outside the try block for a non-file request, which CanHandle never admits.
         foreach (var request in requests.Cast<FileImportRequest>())
         {
@@ -199,7 +239,7 @@
                 // A null or empty filename leaves the request's existing name in place.
                 if(!string.IsNullOrEmpty(filename))
                 {
-                    request.ChangeName(filename);
+                    request.ChangeName(BuildRequestName(request, filename, sharedFilenames));
                 }
 
                 // A path with no parent yields an empty directory string, which is passed on to
